Repaint handles the native struct setup, the call with its long row of ref coordinates, and raising Paint, all in one body. The pairing of the four returned doubles into the two corners depends only on their position in that argument list, so a swap would go unnoticed. The native repaint step should be separate and return the corners directly, with no change for callers.

Today Repaint wraps hdc in an IDCdir and builds a TRectIG from the four pixel bounds. It declares four doubles set to 0.0 and passes all of them by ref to _visor.RepintateI, in the order topLatitude, leftLongitude, bottomLatitude, rightLongitude. Inside the Paint?.Invoke call it then pairs them into two GeoPosition values. The native plumbing and the event sit in one method. Nothing but the variable names ties a given ref slot to a given corner, and the same names appear again a line later when the corners are built. Anyone who reorders the arguments while reading the method can swap a latitude and a longitude without noticing.

I want one private method that does the native step and nothing else. It builds the device context and rectangle, makes the RepintateI call, and hands back the visible area as two out GeoPosition values, topLeft and bottomRight. The ref doubles never leave that method, so the slot order and the corner pairing are written once, side by side. Repaint then reads as "repaint, then tell subscribers": it declares the two corners, calls the helper, and invokes Paint with CalvoroGraphics, the corners and MapHeading, as it does now. I considered returning the four doubles through out parameters instead. That would only move the declarations and keep the loose pairing in Repaint, which is the weakness I want gone. A small result type would be tidier, but it means a new type for one call site, and two out parameters do the job within the file's current style.

One ordering detail changes. With Paint?.Invoke, arguments are only evaluated when someone is subscribed, so the GeoPosition values are currently built only in that case. After the change they are always built, because the helper creates them. GeoPosition is probably a plain latitude/longitude holder, since it is constructed with ordinary values such as 41.4 and 2.17 elsewhere in the program, but it still has to be checked that its constructor does no validation that could throw on the engine's output. CalvoroGraphics stays inside the Invoke and is still only created for subscribers. MapHeading is still read after the native call, so the heading passed reflects any change the repaint made.

Take a repaint of the rectangle 0, 0, 240, 320 where the engine fills topLatitude 41.5, leftLongitude 2.1, bottomLatitude 41.3, rightLongitude 2.3. Today a Paint handler receives topLeft (41.5, 2.1) and bottomRight (41.3, 2.3). With the helper it receives exactly the same two positions, because the helper pairs the same slots the same way. With no subscriber, both versions call RepintateI once with the same rectangle and fastPanning flag and raise nothing.

Nothing public changes: Repaint keeps its signature, and the engine's construction, Invalidate and Paint subscriptions work as before. A test should drive Repaint with a handler attached and assert that the top-left and bottom-right positions carry the latitudes and longitudes in their proper slots. A second case should repaint with no handler and confirm the call still succeeds.

@@ -58,6 +58,22 @@
 			return IntPtr.Zero;
 		}
 
+		/// <summary>
+		/// Has the native visor repaint the pixel rectangle into hdc and returns the visible area
+		/// as its top-left and bottom-right corners.
+		/// </summary>
+		private void RepaintVisor(IntPtr hdc, int left, int top, int right, int bottom, bool fastPanning,
+			out GeoPosition topLeft, out GeoPosition bottomRight)
+		{
+			IDCdir idc = new IDCdir(hdc);
+			TRectIG rect = new TRectIG(left, top, right, bottom);
+			double topLatitude = 0.0, leftLongitude = 0.0, bottomLatitude = 0.0, rightLongitude = 0.0;
+			_visor.RepintateI(ref idc, ref rect, fastPanning, ref topLatitude, ref leftLongitude,
+				ref bottomLatitude, ref rightLongitude);
+			topLeft = new GeoPosition(topLatitude, leftLongitude);
+			bottomRight = new GeoPosition(bottomLatitude, rightLongitude);
+		}
+
 		public bool ExecuteCommand(CalvoroGPSEngineCommand command, string parameter)
 		{
 			bool result = _visor.Ejecuta_Comanda_Obj(command, false, parameter, 0);
@@ -73,13 +89,9 @@
 		/// </summary>
 		public void Repaint(IntPtr hdc, int left, int top, int right, int bottom, bool fastPanning)
 		{
-			IDCdir idc = new IDCdir(hdc);
-			TRectIG rect = new TRectIG(left, top, right, bottom);
-			double topLatitude = 0.0, leftLongitude = 0.0, bottomLatitude = 0.0, rightLongitude = 0.0;
-			_visor.RepintateI(ref idc, ref rect, fastPanning, ref topLatitude, ref leftLongitude,
-				ref bottomLatitude, ref rightLongitude);
-			Paint?.Invoke(new CalvoroGraphics(hdc), new GeoPosition(topLatitude, leftLongitude),
-				new GeoPosition(bottomLatitude, rightLongitude), MapHeading);
+			GeoPosition topLeft, bottomRight;
+			RepaintVisor(hdc, left, top, right, bottom, fastPanning, out topLeft, out bottomRight);
+			Paint?.Invoke(new CalvoroGraphics(hdc), topLeft, bottomRight, MapHeading);
 		}
 
 		public void MouseDown(int x, int y, MouseButton button)
